A package row decides whether an item is on sale by comparing the two prices as text. When both are the same amount written differently, such as "100" and "0100", the row shows the sale layout although nothing is reduced. The sale layout should appear only when the amounts really differ, so that players are not shown a false discount. Prices that are not numbers should behave as they do today.

The row takes _price from "coin" and _salePrice from "sale_coin", then asks _salePrice.Equals(_price) to decide whether there is a discount. That is an ordinal string comparison, and the comment above it in Start admits that "100" and "0100" count as different. The same test stands again in setChildOnActive, where it picks between obj_normal and obj_sale. Both values are coin amounts, and the list that uses these rows already runs int.Parse on "sale_coin" to add up a total, so comparing their spelling is the wrong question.

With coin "100" and sale_coin "0100", the present test is false. Start fills label_price with "100" and label_nowSalePrice with "0100", and setChildOnActive turns obj_sale on and obj_normal off, so the player sees a sale with no reduction in it. Comparing parsed values gives 100 on both sides, so label_nowNormalPrice is filled and obj_normal is the active group. With "100" and "80" the amounts differ under either comparison, and the sale group and its two labels are used as before.

The two decisions have to agree. If only Start compared by number, it would fill the normal label while setChildOnActive still activated the sale group, whose labels would then never have been set. I therefore want a single private method, isSamePrice, that both places ask. Normalising _price and _salePrice as they are read would also make the strings match, but it would alter the label texts and what the SalePrice property returns, which is more than this problem calls for. The label text stays exactly as supplied, so the example above still prints "0100", now as a normal price.

For parsing I prefer int.TryParse to int.Parse. A value that is not a plain integer, for example "1,000", is accepted by the row today, and int.Parse would turn it into an exception in the middle of Start. When either side fails to parse, the method falls back to the existing string comparison, so such prices keep their current result. An amount too large for int takes the same path. Surrounding spaces are tolerated by the parser, so "100 " and "100" also become equal, which is right for an amount. A sale price above the regular one still counts as different and still uses the sale group; I leave that rule alone.

Once the answer is a bool, setChildOnActive can pass it to obj_normal and its negation to obj_sale, which keeps exactly one group active and the calls in the same order. The comment in Start about string comparison becomes false and has to go. A test should pin down four pairs: "100" with "100" and "100" with "0100" give the normal group and its label, "100" with "80" gives the sale group and both its labels, and "1,000" with "1000" still counts as different without throwing.

@@ -43,8 +43,8 @@
 			_price = _itemDic["coin"];
 			_salePrice = _itemDic["sale_coin"];
 			
-			// Prices are compared as strings, so "100" and "0100" count as different.
-			if (_salePrice.Equals(_price)) {
+			// setChildOnActive asks the same question, so the filled labels are in the shown group.
+			if (isSamePrice()) {
 				ObjList[(int)kObjectType.label_nowNormalPrice].GetComponent<UILabel>().text = _salePrice;
 			} else {
 				ObjList[(int)kObjectType.label_price].GetComponent<UILabel>().text = _price;
@@ -75,15 +75,25 @@
 	protected override void setChildOnActive()
 	{
 		if (_itemDic != null) {
-			if (_salePrice.Equals(_price)) {
-				ObjList[(int)kObjectType.obj_normal].SetActive(true);
-				ObjList[(int)kObjectType.obj_sale].SetActive(false);
-			} else {
-				ObjList[(int)kObjectType.obj_normal].SetActive(false);
-				ObjList[(int)kObjectType.obj_sale].SetActive(true);
-			}
+			bool samePrice = isSamePrice();
+			ObjList[(int)kObjectType.obj_normal].SetActive(samePrice);
+			ObjList[(int)kObjectType.obj_sale].SetActive(!samePrice);
 		}
 		setSelectImage();
+	}
+
+	/// <summary>
+	/// Compares the prices as amounts, so "100" and "0100" are the same price.
+	/// If either one is not a plain integer, the texts are compared instead.
+	/// </summary>
+	bool isSamePrice()
+	{
+		int price;
+		int salePrice;
+		if (int.TryParse(_price, out price) && int.TryParse(_salePrice, out salePrice)) {
+			return salePrice == price;
+		}
+		return _salePrice.Equals(_price);
 	}
 
 	protected override void OnClick()
